Of all the models that read server data in this module, only PhoneNumber can be turned back into JSON. The WebRTC settings groups (audio, ICE, negotiation and QoS), directory contacts, organisations and phonebook entries can be read but never written. Callers cannot cache them, forward them or rebuild a request body from one without mapping every key by hand, and that invites spelling mistakes in keys such as "maxaveragebitrate" or "MOSMinLevel". Each of these item types should offer the same string and node serialisation that PhoneNumber has. The output must use exactly the keys its parser reads, so that a round trip keeps the values.

Every model here follows one parsing pattern. A string overload of FromJson parses the text and passes it to a node overload. That overload rejects non-objects, may descend into one named child, and maps a fixed set of keys through UtilJson. PhoneNumber is the only type that also has the reverse direction. Its ToJson returns text, and its ToJsonNode builds a JSONObject with UtilJson.AddNode using the same fifteen keys FromJson reads. The other item types have no way back. An AudioWebRTCSettings, a QosWebRTCSettings or an Organisation obtained from the server cannot be written to disk or reused as a payload unless the caller knows and retypes each key.

The gap matters most for the settings groups. Their keys are irregular. The audio bit rate is read as the all-lowercase "maxaveragebitrate". The two QoS levels keep their capitals, "MOSMinLevel" and "MOSWarningLevel", next to a camelCase "enableDSCP". A caller rebuilding these objects by hand would naturally write "maxAverageBitRate" or "mosMinLevel", and FromJson would silently read zero for them. Putting the writer next to the reader, in the same class and with the same literals, is the only place where the two can be kept in step.

I follow PhoneNumber's shape exactly rather than inventing a new one. Each type gets a static ToJson(T) returning string and a static ToJsonNode(T) returning JSONNode. Both are placed directly after that type's FromJson. ToJsonNode returns null for a null argument and returns null if anything throws. ToJson calls ToJsonNode and returns node.ToString() when the node is not null, and null otherwise. Callers already know this contract from PhoneNumber, and Contact probably already calls PhoneNumber.ToJsonNode per item in the same way. I considered instance methods or an override of ToString, but Organisation already uses ToString for its log layout, and changing that would change log text. Static pairs also leave every existing member untouched, so the places that call FromJson on these types keep compiling and get the same objects.

For strings and booleans I use UtilJson.AddNode exactly as PhoneNumber does. As with PhoneNumber, null strings are passed on, and whether they appear as keys depends on how AddNode treats null. I am not changing that behaviour. The integer fields are MaxAverageBitRate, IceCandidatePoolSize, MOSMinLevel and MOSWarningLevel. The file shows no AddNode call with an int, so I do not rely on such an overload. I assign a JSONNumber through the JSONObject indexer, using types from the SimpleJSON library the file already imports. The value is written as a plain number, which is what UtilJson.AsInt should read back.

Three properties are List<string>: NegotiationWebRTCSettings.IceFiltering, and O365AdContact.MobilePhonesE164 and BusinessPhonesE164. For these I build a JSONArray of JSONString values and assign it under the key FromJson reads. Two edge cases need a decision. First, the list can be null, because none of the three properties has an initializer. In that case I leave the key out, so FromJson meets a missing key and AsStringList does whatever it already does for that case, probably returning an empty or null list. Second, a list can contain a null entry. A JSONString wrapping null could fail during rendering, so I skip such entries. A round trip then drops nulls from the list. AsStringList very probably never produces them, so lists that came from the server round-trip unchanged.

Organisation.CreationDate is the one date. Its property default is DateTime.MinValue, and that default is only seen on instances built with new Organisation(). I write it through AddNode as a string in the round-trip "o" format, which the class's ToString already uses. I skip the key entirely when the value is still DateTime.MinValue, so an organisation that never had a date does not gain "0001-01-01T00:00:00.0000000". Whether UtilJson.AsDateTime accepts the "o" format still has to be checked. It very probably parses ISO 8601, since that is how server timestamps arrive, but a test should pin it.

The list wrappers (O365AdContactsListData, OrganisationsListData and PhonebooksListData) stay read-only. Their paging values come from base classes through SetValues, and writing those back would mean emitting keys this file never names. That is out of scope. The header comment currently says PhoneNumber alone can be written back. That becomes false, so I reword it to say every item type can, with the same keys its parser reads, and that the list wrappers cannot.

The keys I write for each type are the keys of its FromJson and nothing else. For audio these are dtx, voiceActivityDetection and maxaveragebitrate. For ICE they are bundlePolicy, iceCandidatePoolSize, iceTransportPolicy, rtcpMuxPolicy and useCandidate. Negotiation has unifiedPlan, trickle and iceFiltering. The contact has oid, mobilePhonesE164, businessPhonesE164, number, firstName, lastName, jobTitle and mail. The organisation has id, name, creationDate, visibility and isDevelopers. The phonebook entry has id, firstName, lastName and number. QoS has enableDSCP, MOSMinLevel and MOSWarningLevel. I copy each literal from the corresponding FromJson rather than from the property name, because for maxaveragebitrate and the two MOS levels the property name would give the wrong key.

Take an AudioWebRTCSettings with Dtx true, VoiceActivityDetection false and MaxAverageBitRate 32000. Today there is no way to serialise it short of hand-mapping. Afterwards ToJson should give text equivalent to {"dtx":true,"voiceActivityDetection":false,"maxaveragebitrate":32000}. The booleans appear as JSON booleans if AddNode for bool writes a boolean node, as PhoneNumber's output suggests. Feeding that text to AudioWebRTCSettings.FromJson returns an object with the same three values.

Take a QosWebRTCSettings with EnableDSCP false, MOSMinLevel 2 and MOSWarningLevel 3. ToJson gives the equivalent of {"enableDSCP":false,"MOSMinLevel":2,"MOSWarningLevel":3}. Parsing that back returns 2 and 3 for the levels. If the writer had used camelCase "mosMinLevel", the parser would have read the default for a missing key instead.

For Negotiation, an instance with IceFiltering holding "relay" and "srflx" produces "iceFiltering":["relay","srflx"]. An instance created with new NegotiationWebRTCSettings(), whose IceFiltering is null, produces only the two boolean keys. Both cases parse back without error.

Nothing existing changes behaviour. No FromJson body is touched, no property or attribute is altered, and no string emitted today differs. The RainbowJsonSpecificName and RainbowJsonNoCamelCase attributes stay where they are. They describe the same keys the new writers use, so any reflection-based serialiser that honours them should agree with the explicit writers.

Tests should round-trip one fully populated instance of each of the seven types through ToJson and FromJson and compare every property. They should check the exact key spelling for maxaveragebitrate, MOSMinLevel and MOSWarningLevel in the output text. They should confirm that null for each argument gives null from both ToJson and ToJsonNode. They should confirm that a null list property leaves its key absent, and that an Organisation whose CreationDate is still DateTime.MinValue has no creationDate key.

@@ -5,8 +5,9 @@
  * parses text and defers to a node overload. The node overload rejects non-objects, optionally
  * descends into one named child, maps fixed JSON keys through UtilJson, and returns null if any
  * step throws. List wrappers walk an array, hand each element to the item parser, keep only
- * non-null results and then record the kept count. PhoneNumber alone can also be written back to
- * JSON, using the same keys it reads.
+ * non-null results and then record the kept count. Every item type, though none of the list
+ * wrappers, can also be written back to JSON through a ToJson/ToJsonNode pair that uses the same
+ * keys its FromJson reads.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,46 @@
         }
 
         /// <summary>
+        /// Serialization to json string
+        /// </summary>
+        public static string ToJson(AudioWebRTCSettings audioWebRTCSettings)
+        {
+            try
+            {
+                var node = AudioWebRTCSettings.ToJsonNode(audioWebRTCSettings);
+                if (node != null)
+                {
+                    return node.ToString();
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Serialization to json object, using the same keys as FromJson
+        /// </summary>
+        public static JSONNode ToJsonNode(AudioWebRTCSettings audioWebRTCSettings)
+        {
+            if (audioWebRTCSettings == null)
+            {
+                return null;
+            }
+            try
+            {
+                var node = new JSONObject();
+
+                UtilJson.AddNode(node, "dtx", audioWebRTCSettings.Dtx);
+                UtilJson.AddNode(node, "voiceActivityDetection", audioWebRTCSettings.VoiceActivityDetection);
+                node["maxaveragebitrate"] = new JSONNumber(audioWebRTCSettings.MaxAverageBitRate);
+
+                return node;
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
         /// DTX setting that will be used in call SDPs to allow Cloud
         /// to modify its local SDP (or ignore received modifications)
         /// </summary>
@@ -143,6 +184,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Serialization to json string
+        /// </summary>
+        public static string ToJson(IceWebRTCSettings iceWebRTCSettings)
+        {
+            try
+            {
+                var node = IceWebRTCSettings.ToJsonNode(iceWebRTCSettings);
+                if (node != null)
+                {
+                    return node.ToString();
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Serialization to json object, using the same keys as FromJson
+        /// </summary>
+        public static JSONNode ToJsonNode(IceWebRTCSettings iceWebRTCSettings)
+        {
+            if (iceWebRTCSettings == null)
+            {
+                return null;
+            }
+            try
+            {
+                var node = new JSONObject();
+
+                UtilJson.AddNode(node, "bundlePolicy", iceWebRTCSettings.BundlePolicy);
+                node["iceCandidatePoolSize"] = new JSONNumber(iceWebRTCSettings.IceCandidatePoolSize);
+                UtilJson.AddNode(node, "iceTransportPolicy", iceWebRTCSettings.IceTransportPolicy);
+                UtilJson.AddNode(node, "rtcpMuxPolicy", iceWebRTCSettings.RtcpMuxPolicy);
+                UtilJson.AddNode(node, "useCandidate", iceWebRTCSettings.UseCandidate);
+
+                return node;
+            }
+            catch { }
+            return null;
+        }
+
         public string BundlePolicy { get; set; }
 
         /// <summary>
@@ -208,6 +291,59 @@
         }
 
         /// <summary>
+        /// Serialization to json string
+        /// </summary>
+        public static string ToJson(NegotiationWebRTCSettings negotiationWebRTCSettings)
+        {
+            try
+            {
+                var node = NegotiationWebRTCSettings.ToJsonNode(negotiationWebRTCSettings);
+                if (node != null)
+                {
+                    return node.ToString();
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Serialization to json object, using the same keys as FromJson
+        /// </summary>
+        public static JSONNode ToJsonNode(NegotiationWebRTCSettings negotiationWebRTCSettings)
+        {
+            if (negotiationWebRTCSettings == null)
+            {
+                return null;
+            }
+            try
+            {
+                var node = new JSONObject();
+
+                UtilJson.AddNode(node, "unifiedPlan", negotiationWebRTCSettings.UnifiedPlan);
+                UtilJson.AddNode(node, "trickle", negotiationWebRTCSettings.Trickle);
+
+                // A null list leaves the key out; null entries are skipped.
+                if (negotiationWebRTCSettings.IceFiltering != null)
+                {
+                    var iceFiltering = new JSONArray();
+                    foreach (string value in negotiationWebRTCSettings.IceFiltering)
+                    {
+                        if (value != null)
+                        {
+                            iceFiltering.Add(new JSONString(value));
+                        }
+                    }
+                    node["iceFiltering"] = iceFiltering;
+                }
+
+                return node;
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
         /// Both flags default to false on a directly created instance and are otherwise set only by
         /// FromJson.
         /// </summary>
@@ -277,6 +413,77 @@
             }
             catch { }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Serialization to json string
+        /// </summary>
+        public static string ToJson(O365AdContact o365AdContact)
+        {
+            try
+            {
+                var node = O365AdContact.ToJsonNode(o365AdContact);
+                if (node != null)
+                {
+                    return node.ToString();
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Serialization to json object, using the same keys as FromJson
+        /// </summary>
+        public static JSONNode ToJsonNode(O365AdContact o365AdContact)
+        {
+            if (o365AdContact == null)
+            {
+                return null;
+            }
+            try
+            {
+                var node = new JSONObject();
+
+                UtilJson.AddNode(node, "oid", o365AdContact.Oid);
+
+                // A null list leaves its key out; null entries are skipped.
+                if (o365AdContact.MobilePhonesE164 != null)
+                {
+                    var mobilePhones = new JSONArray();
+                    foreach (string value in o365AdContact.MobilePhonesE164)
+                    {
+                        if (value != null)
+                        {
+                            mobilePhones.Add(new JSONString(value));
+                        }
+                    }
+                    node["mobilePhonesE164"] = mobilePhones;
+                }
+                if (o365AdContact.BusinessPhonesE164 != null)
+                {
+                    var businessPhones = new JSONArray();
+                    foreach (string value in o365AdContact.BusinessPhonesE164)
+                    {
+                        if (value != null)
+                        {
+                            businessPhones.Add(new JSONString(value));
+                        }
+                    }
+                    node["businessPhonesE164"] = businessPhones;
+                }
+
+                UtilJson.AddNode(node, "number", o365AdContact.Number);
+
+                UtilJson.AddNode(node, "firstName", o365AdContact.FirstName);
+                UtilJson.AddNode(node, "lastName", o365AdContact.LastName);
+                UtilJson.AddNode(node, "jobTitle", o365AdContact.JobTitle);
+                UtilJson.AddNode(node, "mail", o365AdContact.Mail);
+
+                return node;
+            }
+            catch { }
             return null;
         }
 
@@ -405,6 +612,54 @@
         }
 
         /// <summary>
+        /// Serialization to json string
+        /// </summary>
+        public static string ToJson(Organisation organisation)
+        {
+            try
+            {
+                var node = Organisation.ToJsonNode(organisation);
+                if (node != null)
+                {
+                    return node.ToString();
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Serialization to json object, using the same keys as FromJson
+        /// </summary>
+        public static JSONNode ToJsonNode(Organisation organisation)
+        {
+            if (organisation == null)
+            {
+                return null;
+            }
+            try
+            {
+                var node = new JSONObject();
+
+                UtilJson.AddNode(node, "id", organisation.Id);
+                UtilJson.AddNode(node, "name", organisation.Name);
+
+                // A CreationDate still at DateTime.MinValue was never set, so no key is written.
+                if (organisation.CreationDate != DateTime.MinValue)
+                {
+                    UtilJson.AddNode(node, "creationDate", organisation.CreationDate.ToString("o"));
+                }
+
+                UtilJson.AddNode(node, "visibility", organisation.Visibility);
+                UtilJson.AddNode(node, "isDevelopers", organisation.IsDevelopers);
+
+                return node;
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
         /// Id, Name and Visibility are kept as the server's strings, and Visibility is not checked
         /// against any set of values here.
         /// </summary>
@@ -536,6 +791,47 @@
             }
             catch { }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Serialization to json string
+        /// </summary>
+        public static string ToJson(Phonebook phonebook)
+        {
+            try
+            {
+                var node = Phonebook.ToJsonNode(phonebook);
+                if (node != null)
+                {
+                    return node.ToString();
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Serialization to json object, using the same keys as FromJson
+        /// </summary>
+        public static JSONNode ToJsonNode(Phonebook phonebook)
+        {
+            if (phonebook == null)
+            {
+                return null;
+            }
+            try
+            {
+                var node = new JSONObject();
+
+                UtilJson.AddNode(node, "id", phonebook.Id);
+                UtilJson.AddNode(node, "firstName", phonebook.FirstName);
+                UtilJson.AddNode(node, "lastName", phonebook.LastName);
+                UtilJson.AddNode(node, "number", phonebook.Number);
+
+                return node;
+            }
+            catch { }
             return null;
         }
 
@@ -849,6 +1145,47 @@
         }
 
         /// <summary>
+        /// Serialization to json string
+        /// </summary>
+        public static string ToJson(QosWebRTCSettings qosWebRTCSettings)
+        {
+            try
+            {
+                var node = QosWebRTCSettings.ToJsonNode(qosWebRTCSettings);
+                if (node != null)
+                {
+                    return node.ToString();
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Serialization to json object, using the same keys as FromJson
+        /// </summary>
+        public static JSONNode ToJsonNode(QosWebRTCSettings qosWebRTCSettings)
+        {
+            if (qosWebRTCSettings == null)
+            {
+                return null;
+            }
+            try
+            {
+                var node = new JSONObject();
+
+                // The two level keys keep their capitals, as FromJson reads them.
+                UtilJson.AddNode(node, "enableDSCP", qosWebRTCSettings.EnableDSCP);
+                node["MOSMinLevel"] = new JSONNumber(qosWebRTCSettings.MOSMinLevel);
+                node["MOSWarningLevel"] = new JSONNumber(qosWebRTCSettings.MOSWarningLevel);
+
+                return node;
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
         /// Enable DSCP value that will be used in call SDPs to allow Cloud
         /// to modify its local SDP (or ignore received modifications)
         /// </summary>
